The constructor behind a plot's configuration rows in the property grid does two jobs at once. It builds the nested designers for bars, rules, overlays, pointers and labels, and in between it registers every grid row, often in one very long statement. It is hard to tell which rows belong together, what order they come in, or where a new one should go. Please reorganise it so that building and registration are clearly separate and related rows sit together. The grid must stay exactly as it is: same rows, order, categories, names, descriptions, editors and converters.

The constructor of PlotConfigDesigner assigns Parent and then runs straight through everything the grid needs. Two kinds of statement alternate in it. Some build a nested designer or collection wrapper, such as BarLineStyle, Bar, Rules or CustomLabels. The others register a row through ComponentProperty or AddProperty. Nothing marks where one concern stops and the next starts, so the only way to learn what the grid contains is to read the whole body.

The interleaving is worst towards the end. Rules and Overlays are constructed first, then Pointers is constructed and registered, then CustomLabels is constructed and registered, and only after that do the rows for Rules and Overlays appear. The construction order is therefore Rules, Overlays, Pointers, CustomLabels, while the row order is Pointers, CustomLabels, Rules, Overlays. Someone who moves a statement to tidy this up can easily change the row order without noticing.

The second source of friction is the attribute boilerplate. Five registrations spell out an EditorAttribute with typeof(UITypeEditor) as its base type, and five spell out a TypeConverterAttribute around a typeof. Add a display name and a description from the resources and a single statement such as the one for SymbolOpacity becomes very wide. The part that differs from row to row, namely the converter, the editor and the texts, is the part that gets lost.

I want the constructor to read as a summary: build the six nested objects, then register the rows in a named sequence. Every nested object is assigned before the first row is registered, and the calls that follow show the row order at a glance. All the assignments stay in the constructor, so no property has to gain a setter merely because the code is arranged differently.

The groups follow the sequence that is already there instead of inventing a new one. The first takes BarLines through Sweep, the second the two opacities and the symbol size, the third Action and Bar, then BackgroundColor alone, then the four collections, and finally UnpivotData. Each group is a contiguous run of today's registrations, so calling them one after another reproduces the present order. A neater split by category would be tempting, but Config rows appear both before and after the Common, Design and Appearance ones, so grouping by category would reorder them.

I also considered a table of row descriptions that a loop walks over. The registrations take lambdas over different property types, some against the wrapped config and some against this designer, so a table would need casts or delegates and would be harder to read than the calls themselves. Plain private methods keep the same calls with the same lambdas and leave the compiler to check them as it does now.

For the boilerplate I add two small generic helpers, ConverterOf and EditorOf. They return TypeConverterAttribute and EditorAttribute, the very types that are constructed inline today, so the registration calls receive arguments of the same static types and overload resolution should not shift. I leave the BackgroundColor row on its existing Attributes.Get calls. That row already has its own compact form, and its editor attribute is created from a single type argument, so forcing it through EditorOf could alter what is passed.

A Category plot is a good first example. Under the present code its designer registers 22 rows, starting with BarLines and BarLineStyle, with Action in fifteenth place, Bar in sixteenth, BackgroundColor in seventeenth and UnpivotData last. Under the new arrangement the first method contributes eleven rows, the second three, the third Action and Bar, the fourth one, the fifth four and the sixth one. That is again 22, with every row in the same place.

For a plot whose PlotChartType is anything else, the Bar row is skipped both now and afterwards, which gives 21 rows with BackgroundColor directly after Action. The BarDesigner is still created in that case, because its construction sits in the constructor and not behind the condition. This is why the third method takes the plot as a parameter: it needs only the chart type check, and passing the plot avoids keeping an additional field for it.

The attributes work out the same way. For InnerRadius, the present code passes a TypeConverterAttribute built from typeof(InnerRadiusConverter); ConverterOf with InnerRadiusConverter builds that same attribute from the same type. For Pointers, EditorOf with PointerCollectionEditor yields an EditorAttribute naming that editor and UITypeEditor as the base, exactly as written out today. The display name and description attributes are still passed explicitly, in their present order.

One thing does move in time: BarLineStyle, Bar and the four collection wrappers are now created before the first row is registered, where previously the BarLines row came before all of them. I expect this to be harmless, since each wrapper receives only the config part, the plot and, for two of them, the report item, none of which depends on registered rows. It still has to be checked that none of those constructors reaches back to a designer that is under construction, though nothing passes this designer to them.

If one of those constructors throws, the exception still leaves the PlotConfigDesigner constructor and the caller still gets no object. The plot's own designer creates this one from the plot's config, its parent and the plot, then subscribes to OnUnpivotDataChanged and reads UnpivotData. The constructor signature and the event are unchanged, so that code compiles and behaves as before. I deliberately do not touch when the event is raised, because that is a separate question from how rows are registered.

The comments need care as well. The note that Bar is always created but shown only for Category plots belongs next to the condition and stays true there. The remark on which collections need the report item travels with the constructions it explains, and the one on the background color sits above its method. The overview at the top of the source gains a sentence on the new order of work, so that a reader knows to look for the row groups.

A test should pin down the grid and not the methods. For a Category plot I would list the property descriptors and compare their names, in order, with the 22 expected ones, then do the same for another chart type and expect 21 without Bar. Beyond that, checking category, converter, editor, display name and description for InnerRadius, SymbolOpacity, Action and the four collections covers both helpers. Such a test should pass on the present code first, which makes it a fair guard for the rearrangement.

@@ -5,6 +5,8 @@
  * owning Plot, and some also from the report item. Background color is routed to the config's
  * style, and changing UnpivotData raises an event for listeners. A nested type editor opens the
  * report designer's Edit command for the plot's parent instead of editing an action value inline.
+ * The constructor first builds the nested designers and then registers the grid rows, group by
+ * group.
  */
 using System;
 using System.ComponentModel;
@@ -27,52 +29,122 @@
             : base(component)
         {
             Parent = parent;
+
+            // All nested designers are built before the first row is registered.
+            BarLineStyle = new LineStyleDesigner(component.BarLineStyle, true, true, false);
+            Bar = new BarDesigner(component.Bar);
+
+            // Rules and Overlays need only the plot, while Pointers and CustomLabels also receive
+            // the report item, for their own designers.
+            Rules = new RuleCollection(component.Rules, plotComponent);
+            Overlays = new OverlayCollection(component.Overlays, plotComponent);
+            Pointers = new PointerCollection(component.Pointers, parent, plotComponent);
+            CustomLabels = new LabelsCollection(component.CustomLabels, parent, plotComponent);
+
+            // The order of these calls is the order in which the rows are registered.
+            RegisterLayoutRows();
+            RegisterOpacityAndSymbolRows();
+            RegisterActionAndBarRows(plotComponent);
+            RegisterBackgroundColorRow();
+            RegisterCollectionRows();
+            RegisterUnpivotDataRow();
+        }
+
+        // Bar lines, shape, offset, axes, null handling and angles.
+        private void RegisterLayoutRows()
+        {
             ComponentProperty(x => x.BarLines, Categories.Config);
-            //Bar Lines Style
-            BarLineStyle = new LineStyleDesigner(component.BarLineStyle, true, true, false);
-            AddProperty(this, x => x.BarLineStyle, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.PropertyBarLinesStyleDescription));
+            AddProperty(this, x => x.BarLineStyle, Categories.Config,
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyBarLinesStyleDescription));
 
             ComponentProperty(x => x.ClippingMode, Categories.Config);
-            ComponentProperty(x => x.InnerRadius, Categories.Config, new TypeConverterAttribute(typeof(InnerRadiusConverter)));
+            ComponentProperty(x => x.InnerRadius, Categories.Config, ConverterOf<InnerRadiusConverter>());
             ComponentProperty(x => x.LineAspect, Categories.Config);
-            ComponentProperty(x => x.Offset, Categories.Config, new TypeConverterAttribute(typeof(PercentageConverter)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotOffestDescription));
+            ComponentProperty(x => x.Offset, Categories.Config,
+                ConverterOf<PercentageConverter>(),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotOffestDescription));
             ComponentProperty(x => x.SwapAxes, Categories.Config);
             ComponentProperty(x => x.Radial, Categories.Config);
             ComponentProperty(x => x.ShowNulls, Categories.Config);
             ComponentProperty(x => x.StartAngle, Categories.Config);
             ComponentProperty(x => x.Sweep, Categories.Config);
-            ComponentProperty(x => x.Opacity, Categories.Config, new TypeConverterAttribute(typeof(PercentageValueConverter)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotOpacityDescription));
-            ComponentProperty(x => x.SymbolOpacity, Categories.Config, new TypeConverterAttribute(typeof(PercentageConverter)), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotSymbolOpacityName), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotSymbolOpacityDescription));
-            ComponentProperty(x => x.SymbolSize, Categories.Config, new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotSymbolSizeName), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotSymbolSizeDescription));
-            ComponentProperty(x => x.Action, Categories.Common, new EditorAttribute(typeof(PlotActionUITypeEditor), typeof(UITypeEditor)), new TypeConverterAttribute(typeof(ActionRootConverter)));
-
-            Bar = new BarDesigner(component.Bar);
+        }
+
+        // Opacity of the plot, and opacity and size of its symbols.
+        private void RegisterOpacityAndSymbolRows()
+        {
+            ComponentProperty(x => x.Opacity, Categories.Config,
+                ConverterOf<PercentageValueConverter>(),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotOpacityDescription));
+            ComponentProperty(x => x.SymbolOpacity, Categories.Config,
+                ConverterOf<PercentageConverter>(),
+                new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotSymbolOpacityName),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotSymbolOpacityDescription));
+            ComponentProperty(x => x.SymbolSize, Categories.Config,
+                new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotSymbolSizeName),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotSymbolSizeDescription));
+        }
+
+        // The plot's action and, depending on the chart type, its bar settings.
+        private void RegisterActionAndBarRows(Plot plotComponent)
+        {
+            ComponentProperty(x => x.Action, Categories.Common,
+                EditorOf<PlotActionUITypeEditor>(),
+                ConverterOf<ActionRootConverter>());
+
             // The Bar designer is always created, but it appears in the grid only for Category
             // plots.
             if (plotComponent.PlotChartType == PlotChartType.Category)
                 AddProperty(this, x => x.Bar, Categories.Design);
-
-            // Background color is an expression that defaults to the empty expression. It is typed
-            // as Color, so it gets the color converter and color editor.
+        }
+
+        // Background color is an expression that defaults to the empty expression. It is typed
+        // as Color, so it gets the color converter and color editor.
+        private void RegisterBackgroundColorRow()
+        {
             AddProperty(this, x => x.BackgroundColor, Categories.Appearance,
                 Attributes.Get<object, DefaultValueAttribute>(Enterprise.Data.Expressions.ExpressionInfo.EmptyString),
                 Attributes.Get<ExpressionBaseTypeAttribute>(typeof(Color)),
                 Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<ColorStandardValuesConverter>)),
                 Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)),
                 new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotBackgroundColorDescription));
-
-            // Rules and Overlays need only the plot, while Pointers and CustomLabels also receive
-            // the report item, for their own designers.
-            Rules = new RuleCollection(component.Rules, plotComponent);
-            Overlays = new OverlayCollection(component.Overlays, plotComponent);
-            Pointers = new PointerCollection(component.Pointers, parent, plotComponent);
+        }
+
+        // The collections, each with its own collection editor.
+        private void RegisterCollectionRows()
+        {
             AddProperty(this, x => x.Pointers, Categories.Config,
-                new EditorAttribute(typeof(PointerCollectionEditor), typeof(UITypeEditor)), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotGaugePointersName), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotGaugePointersDescription));
-            CustomLabels = new LabelsCollection(component.CustomLabels, parent, plotComponent);
-            AddProperty(this, x => x.CustomLabels, Categories.Config, new EditorAttribute(typeof(LabelsCollectionEditor), typeof(UITypeEditor)), new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotGaugeLabelsName), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotGaugeLabelsDescription));
-            AddProperty(this, x => x.Rules, Categories.Config, new EditorAttribute(typeof(RuleCollectionEditor), typeof(UITypeEditor)), new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotRulesDescription));
-            AddProperty(this, x => x.Overlays, Categories.Config, new EditorAttribute(typeof(OverlayCollectionEditor), typeof(UITypeEditor)), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlays));
+                EditorOf<PointerCollectionEditor>(),
+                new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotGaugePointersName),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotGaugePointersDescription));
+            AddProperty(this, x => x.CustomLabels, Categories.Config,
+                EditorOf<LabelsCollectionEditor>(),
+                new DisplayNameAttribute(Resources.Ddr.Resources.PropertyPlotGaugeLabelsName),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotGaugeLabelsDescription));
+            AddProperty(this, x => x.Rules, Categories.Config,
+                EditorOf<RuleCollectionEditor>(),
+                new DescriptionAttribute(Resources.Ddr.Resources.PropertyPlotRulesDescription));
+            AddProperty(this, x => x.Overlays, Categories.Config,
+                EditorOf<OverlayCollectionEditor>(),
+                new DescriptionAttribute(Resources.Ddr.Resources.DvOverlays));
+        }
+
+        // Goes through this designer's own property, whose setter notifies listeners.
+        private void RegisterUnpivotDataRow()
+        {
             AddProperty(this, x => x.UnpivotData, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.DvUnpivotData));
+        }
+
+        // Names the type converter of a row.
+        private static TypeConverterAttribute ConverterOf<TConverter>()
+        {
+            return new TypeConverterAttribute(typeof(TConverter));
+        }
+
+        // Names the editor of a row; every editor here is registered as a UITypeEditor.
+        private static EditorAttribute EditorOf<TEditor>()
+        {
+            return new EditorAttribute(typeof(TEditor), typeof(UITypeEditor));
         }
 
         /// <summary>
